The switch leg name column in the wiring report takes its width from its heading alone. Any switch leg name wider than the heading is therefore given too little room, and with text wrapping on, a single long word in a name can be wider than the whole column. The names are user data and the reason the column exists, so they should be readable. The column should be wide enough for both the heading and every name it has been asked to measure, with wrapping on or off. Reports whose names are empty or shorter than the heading should keep today's widths.

GetColumnWidth receives a parameter and never looks at it. Both branches measure Name, which is the heading, and nothing else. The column shows the row's SwitchLegName cell, so the text that varies from job to job has no influence on the width. The heading is a fixed string for a given language, which means the column is effectively a constant width however long the names are.

Without wrapping, the method takes the heading's text width, adds 30 and keeps the result in columnWidth if it is larger than the stored value. A growing maximum makes little sense for a heading that does not change, but it makes good sense for a method that is called once per row. I infer from this that the caller probably passes each DataRow in turn, and that still has to be checked in the layout code. If it passes something else, the width stays heading-only, as it is now.

Take a heading that measures 90 and a name that measures 160. Today the result is 90 plus 30, so 120, and the name is 40 wider than its column. Measuring both texts and padding the wider one gives 190. If the next row's name measures 70, that row needs only 120, but columnWidth already holds 190 and the method keeps returning it. A row with an empty name gives 120 on a fresh accessor, exactly as before.

The wrapped branch has the same gap in a different form. It returns the width of the heading's longest word in Arial 15 at normal weight. Wrapping can break a name between words, but a word wider than the column has nowhere to break cleanly. If the heading's longest word measures 60 and a name contains a word that measures 85, today's result is 60. It should be 85, so the name has to go through the same longest-word measurement with the same font arguments.

Once the wrapped width depends on the row, it also needs a maximum. Returning the current row's width directly would let a later short name pull the column back to 60 after an earlier one needed 85. I don't want to reuse columnWidth for this, because that value includes the padding of 30 and describes whole lines of text, so a switch to wrapping on the same instance would inherit a column that is far too wide. A separate wrappedColumnWidth field keeps the two modes independent. The wiring report document adds a newly constructed accessor to its column list, so neither maximum carries over from one document's accessor to another's.

I considered simply raising the padding or setting a generous minimum width. That would waste space on reports with short names and still fail for the next longer one. I also considered scanning all rows of the table from a single call, which would give the final width immediately. However, it would repeat the whole scan on every call if the method does run per row, and the existing maximum already suits the per-row approach.

For the name itself, I want the width to come from the same value the cell displays, so the new helper goes through GetValue instead of reading the row a second way. A null result becomes an empty string, and DBNull converts to an empty string through ToString. I trim the text so that a blank name counts as empty and surrounding spaces do not widen the column. An empty result skips the second measurement in both branches, so the measuring utilities are never handed an empty name.

The padding stays where it is: 30 is added once, after the wider of the two texts has been chosen, and the wrapped width stays unpadded. The comments need attention too, since the opening description says the column fits only the heading, and the note on the wrapped branch says its width is returned directly. Both statements stop being true. One point to check is timing: if the caller fixes the column from the first row's result and ignores later calls, a longer name further down would still be short of room. That would be a matter for the caller, because this method can only report what it has measured so far.

Tests should pin down the relation between widths instead of exact pixel values, which depend on font measurement. With wrapping off, a long name should give its own text width plus 30, and a short name measured afterwards should leave that result unchanged. With wrapping on, a name with one very long word should give that word's width, again surviving a later short name. A DBNull name and a null parameter should both give the heading-only width on a fresh accessor in each mode. Finally, measuring in one mode and then turning the other on should show that the two maxima do not mix.

@@ -1,7 +1,8 @@
 /*
- * Shows the row's SwitchLegName cell. With text wrapping on, the column fits the header's longest
- * word measured in Arial 15 at normal weight; otherwise it fits the full header plus 30 and keeps
- * a growing maximum. Its header uses the same string key as WiringControllableOuputNumberAccessor,
+ * Shows the row's SwitchLegName cell. The column is sized from its header and from the switch leg
+ * names measured so far. With text wrapping on, it fits the longest word of either, measured in
+ * Arial 15 at normal weight; otherwise it fits the full text of either plus 30. Each mode keeps
+ * its own growing maximum. Its header uses the same string key as WiringControllableOuputNumberAccessor,
  * so both columns carry the same heading.
  */
 using System.Data;
@@ -19,9 +20,14 @@
     {
         #region "properties"
         /// <summary>
-        /// The column width.
+        /// The widest column width required so far without text wrapping, padding included.
         /// </summary>
         private double columnWidth;
+
+        /// <summary>
+        /// The widest single word measured so far with text wrapping on.
+        /// </summary>
+        private double wrappedColumnWidth;
 
         /// <summary>
         /// Gets the name.
@@ -55,25 +61,55 @@
         }
 
         /// <summary>
-        /// Gets the width of the column.
+        /// Gets the width of the column, wide enough for the header and for every
+        /// switch leg name measured so far.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The row whose switch leg name is measured; anything else measures the header only.</param>
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
             double reqWidth;
+            string switchLegName = GetSwitchLegText(parameter);
 
             // The wrapped path measures with an explicit font, Arial at size 15 and normal weight,
-            // and returns that width directly without touching columnWidth.
+            // and keeps its own maximum without touching columnWidth.
             if (IsWrapText)
             {
                 ReportUtility.GetLongestWordInString(Name, "Arial", 15, FontWeights.Normal, out reqWidth);
-                return new GridLength(reqWidth);
+
+                if (switchLegName.Length > 0)
+                {
+                    double wordWidth;
+                    ReportUtility.GetLongestWordInString(switchLegName, "Arial", 15, FontWeights.Normal, out wordWidth);
+
+                    if (reqWidth < wordWidth)
+                    {
+                        reqWidth = wordWidth;
+                    }
+                }
+
+                if (wrappedColumnWidth < reqWidth)
+                {
+                    wrappedColumnWidth = reqWidth;
+                }
+
+                return new GridLength(wrappedColumnWidth);
             }
 
             // calculate Width required by this column, add extra padding.
             reqWidth = ReportUtility.GetTextWidth(Name);
-            // A header width of 90 gives 120, which is stored only if it is larger than the
+
+            if (switchLegName.Length > 0)
+            {
+                double nameWidth = ReportUtility.GetTextWidth(switchLegName);
+
+                if (reqWidth < nameWidth)
+                {
+                    reqWidth = nameWidth;
+                }
+            }
+
+            // A widest text of 90 gives 120, which is stored only if it is larger than the
             // current columnWidth.
             reqWidth += 30;
 
@@ -85,5 +121,20 @@
             return new GridLength(columnWidth);
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Gets the switch leg name to measure, without surrounding white space.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns>The name, or an empty string if there is none.</returns>
+        private string GetSwitchLegText(object parameter)
+        {
+            object value = GetValue(parameter);
+
+            // DBNull needs no check of its own, its ToString gives an empty string.
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+        #endregion
     }
 }
